Calibrating a level sensor in the custom sensor dialog means bringing the tank to a mark, reading the live value and retyping it into the matching threshold field. The threshold fields react to no key except Enter, so every mark is copied by hand, which is slow and invites typing mistakes.

Let the user press F5 in any of the four threshold fields to take the sensor's current reading as that field's value, and let the fields tell the user about the key. Readings outside a field's range should settle on the nearest limit. Enter must keep working as it does now.

The key handler shared by the threshold fields does one useful thing today: when the key is Return and the sender is a NumericUpDown, it moves focus to labelLevelSensorFull. For every other key it only sets e.Handled. The form already holds a delegate, ReadSensorLevelActualValue, which the main form assigns right after constructing the dialog. So the number the user wants is within reach of the form, yet the only way into a threshold is typing or the spin buttons.

The cause is simply a missing link between the reading and the field that has focus. KeyUp is the natural place for it, because the handler is already attached to each control in the threshold list and receives the field as its sender. A second branch for F5 beside the Return branch is enough, with the transfer itself in a small method of its own. A button per threshold would also work, but it needs new controls in the designer part of the form, and it takes focus away from the field being calibrated. F5 has no meaning of its own in a numeric field, so it takes nothing from normal typing.

I take the reading by calling the delegate at the moment the key is released, not by parsing text back from the screen. Parsing would depend on culture formatting and would tie the value to a display string. The cost is that the captured number can differ slightly from the one seen an instant earlier if the sensor is moving. For calibration against a settled level that is acceptable, and the fresher value is the more honest one.

The conversion needs care, since the delegate returns a float and the field holds a decimal. Casting a NaN or a very large float to decimal throws an OverflowException, and assigning a Value outside Minimum and Maximum throws as well. So NaN leaves the field alone, and the limits are compared as floats before any cast. Only a reading strictly between the limits is converted, then rounded to the field's own DecimalPlaces with midpoints away from zero, so the stored value has no digits hidden from the user.

Take a field that holds 2.00, shows two decimals and has a Maximum of 5. With a reading of 1.236, pressing F5 today leaves 2.00 in place and merely marks the key as handled; with the new branch the field becomes 1.24. With a reading of 5.3, today's result is again 2.00, while the new one is 5, the limit, and no exception escapes.

There is one quieter trap. If the user has half-typed 2.7 over a committed 2.00 and the reading is exactly 2.00, assigning Value directly sees no change and leaves the typed text waiting to be parsed later. Reading Value first makes the control commit its pending text, so the comparison then sees 2.7 and the assignment really restores 2.00. That is why the comparison stands before the assignment.

I do not run any ordering logic on F5. The Validating and Validated handlers are attached to the same controls, and a captured number should reach them when focus leaves, just as a typed one does. Correcting neighbours at the key press would make F5 behave differently from typing. A shortcut nobody knows about is of little use, so each field also gets a tooltip naming the key. The ToolTip lives beside the timer as a field and is disposed with it when the form closes.

A test with a stubbed delegate should pin down the 1.236 and 5.3 cases, a reading below Minimum, NaN leaving the value untouched, and the half-typed text case. It should also confirm that Return still moves focus to the label and does not read the sensor. Callers need no change: both constructors and both delegates keep their shape.

@@ -52,6 +52,11 @@
         Timer timer = new Timer();
 
         /// <summary>
+        /// Подсказка для полей ввода порогов.
+        /// </summary>
+        ToolTip levelSensorToolTip = new ToolTip();
+
+        /// <summary>
         /// Параметров датчика уровня.
         /// </summary>
         LevelSensor customLevelSensor;
@@ -103,6 +108,7 @@
                 numericUpDown.KeyUp += new KeyEventHandler(NumericUpDownKeyUp);
                 numericUpDown.Validating += new System.ComponentModel.CancelEventHandler(NumericUpDownValidating);
                 numericUpDown.Validated += new EventHandler(NumericUpDownValidated);
+                levelSensorToolTip.SetToolTip(numericUpDown, "F5 - подставить текущее показание датчика");
             }
         }
         #endregion //Конструкторы
@@ -196,6 +202,7 @@
             // ends.
             timer.Stop();
             timer.Dispose();
+            levelSensorToolTip.Dispose();
         }
 
         /// <summary>
@@ -233,8 +240,49 @@
             {
                 labelLevelSensorFull.Focus();
             }
+            else if (e.KeyCode == Keys.F5 && sender is NumericUpDown)
+            {
+                ApplySensorLevelActualValue((NumericUpDown)sender);
+            }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Установка текущего показания датчика в поле ввода.
+        /// </summary>
+        void ApplySensorLevelActualValue(NumericUpDown numericUpDown)
+        {
+            float actualValue = ReadSensorLevelActualValue.Invoke();
+            decimal resultValue;
+
+            // NaN has no decimal counterpart, so the field keeps its value.
+            if (float.IsNaN(actualValue))
+            {
+                return;
+            }
+
+            // The limits are compared as floats because casting a huge float to decimal throws.
+            // Если значение вне диапазона - применить ближайшую границу
+            if (actualValue >= (float) numericUpDown.Maximum)
+            {
+                resultValue = numericUpDown.Maximum;
+            }
+            else if (actualValue <= (float) numericUpDown.Minimum)
+            {
+                resultValue = numericUpDown.Minimum;
+            }
+            else
+            {
+                resultValue = decimal.Round((decimal) actualValue, numericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
+            // Reading Value first commits half-typed text, which would otherwise survive when the
+            // reading equals the last committed value.
+            if (numericUpDown.Value != resultValue)
+            {
+                numericUpDown.Value = resultValue;
+            }
         }
 
         /// <summary>
